The special message box assumes both its title and its value fit on a single line across the screen. A long title, or a large scale on a small or portrait screen, gives a box wider than the viewport: the frame runs off both sides and the text is clipped. The title is also drawn from the box's left edge. When the value is the wider line, the title sits off-centre above a centred value. Long text should wrap at spaces to stay on screen, and every line of both texts should be centred, so the box always reads as one balanced block.

Today Draw measures the whole title and the whole value as single strings, each multiplied by its own scale and by ScreenMath.ScaleFactorVs800(). The box width is the larger of the two widths and its height is the sum of the two heights. The block is centred in the viewport and framed 16 pixels (black) and 32 pixels (white) beyond the text. Nothing limits the width, so text wider than the screen simply produces a frame that starts at a negative x.

For example, take an 800 wide viewport and a title that measures 900 at its scale. vPosToDraw.X becomes (800 - 900) / 2 = -50. The white frame starts at -82 and is 964 wide, so about 82 pixels of frame and 50 pixels of text fall off each side. The known caller builds its title from a sentence ("Your device has a ... speed of ") and draws it at 0.30. Any text or scale change, or a narrow portrait viewport, can push it past the edge.

The second weakness is stated in the file's own comment. The title is drawn at vPosToDraw, the block's left edge, so it is centred only when it is the wider line. The value is centred on its own width. With the caller's 0.30 title over a 0.70 value, the value is probably the wider line, so the title hugs the left of the box above a centred number. That looks accidental.

I want one layout rule for both texts. Break each text into lines that fit the room the frame leaves on screen, and centre every line on its own width. The box is then the widest line by the sum of all line heights. The rectangles can stay exactly as they are, built from vPosToDraw and vBothStringsDimensions, and so can the 32/16 frame offsets.

For the available width I add a constant side margin of 48. That is the 32 the white frame reaches past the text plus 16 of air. The limit per line is the viewport width minus twice that, floored at 1 so a tiny viewport cannot yield a zero or negative limit. On 800 pixels that gives 704.

Wrapping works on the drawn size, meaning the raw MeasureString width times the combined scale, because that is what ends up on screen. The algorithm is greedy. Split on '\n' first so explicit breaks the caller writes are kept, trimming a trailing '\r'. Then split each paragraph on spaces, dropping empty pieces. Keep appending words while the candidate line fits. When it would not fit and the line already holds something, close the line and start a new one with the word.

A single word wider than the limit therefore gets a line of its own and still overflows. I accept that rather than breaking inside words, because splitting a number like the speed value mid-digit would be worse than a slightly wide frame. An empty paragraph becomes an empty line.

Heights need care. An empty string measures as zero, while a blank line inside a multi-line string occupies a line's height. So a line helper returns MeasureString for non-empty lines and (0, LineSpacing) for empty ones. For a wholly empty text I return no lines at all, so its size is zero, as the single MeasureString("") gives today. A caller passing an empty value keeps a box of just the title.

For a single non-empty line the height is MeasureString(line).Y, the same call as now. Any text that fits on one line and has no leading, trailing or doubled spaces therefore gets the same box as before. I considered measuring with font.LineSpacing throughout, which is probably equal for single lines. I keep MeasureString so the existing sizes are preserved exactly rather than probably.

Drawing becomes a helper that walks a list of lines at a scale. For each line it computes x as (viewport width - line width) / 2, draws the line at the running y, advances y by the line height, and returns the new y. The title lines start at vPosToDraw.Y. The value lines start where the title lines end, which replaces the saved fHeight. The fHeight comment goes away because nothing needs that value any more. The List<string> return type needs System.Collections.Generic imported, and the header comment has to describe the wrapping and the per-line centring instead of "two-line" and "both lines".

Checking the example kept in the rectangle comment, with a 300x30 title and a 100x20 value in 800x600: neither exceeds 704, so each is one line. The block is max(300, 100) by 30 + 20 = 300x50 at ((800-300)/2, (600-50)/2) = (250, 275), as now. The title is centred at (800-300)/2 = 250, the same place as today because it is the wider line. The value lands at (350, 275+30) = (350, 305), unchanged. Now reverse the widths to a 100x30 title over a 300x20 value. The title moves from x = 250, the block's left edge, to x = 350, centred over the value. That is the fix.

For the 900-wide title in 800 pixels, the words are packed into lines of at most 704, probably two lines. The block is at most 704 wide, so the white frame begins at or after (800 - 704) / 2 - 32 = 16 and stays on screen.

For the existing caller the visible differences are deliberate. Its title is now centred, and its trailing space no longer counts towards the width because empty pieces are dropped when splitting, so the box may be a few pixels narrower when the title is the widest line. Its text is short enough that it probably stays on one line at 0.30 on common viewports. The constructor, the events and HandleInput are untouched, so the call still compiles and behaves the same otherwise.

I considered wrapping once in LoadContent and keeping the lines in fields. The viewport is read in Draw, though, and the limit depends on it, so measuring per frame keeps the layout right if the viewport changes. The cost is a handful of MeasureString calls on a popup.

A test should pin down a few things. Short texts keep the current rectangles and the value position (350, 305) in the example. A title longer than the limit produces lines each no wider than viewport width minus 96, with the white frame's left edge at 16 or more. Every line's x equals (viewport width - its width) / 2. An explicit '\n' yields separate lines and a blank line still adds height. An empty title or value adds nothing to the box.

@@ -1,11 +1,14 @@
 /*
- * Pops up a framed two-line message, a title over a value, each with its own scale and in a font
- * the caller chooses. Input works as in the plain message box: select raises Accepted, cancel
- * raises Cancelled, and either one closes the screen. Drawing sizes one box to fit both lines,
- * dims the screens behind by two thirds of the transition alpha, and fades the box and text with
- * the transition.
+ * Pops up a framed message, a title over a value, each with its own scale and in a font the
+ * caller chooses. Input works as in the plain message box: select raises Accepted, cancel
+ * raises Cancelled, and either one closes the screen. Drawing wraps each text at spaces (and at
+ * explicit line breaks) so that, frame included, it fits across the screen, centers every line
+ * on its own width, sizes one box to fit all lines, dims the screens behind by two thirds of the
+ * transition alpha, and fades the box and text with the transition. A single word too wide for
+ * the screen keeps a line of its own.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -17,6 +20,9 @@
         string messageValue;
         float fTitleScale;
         float fValueScale;
+
+        // Text keeps this far from each screen edge: 32 for the white frame plus 16 of air.
+        const float fSideMargin = 48;
 
         eFonts m_font;
 
@@ -83,13 +89,18 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
 
-            // Box width is the wider of the two lines, so both stay inside the frame.
-            Vector2 vBothStringsDimensions = font.MeasureString(messageTitle) * fTitleScale * ScreenMath.ScaleFactorVs800();
-            // The title height is saved before the value's height is added, so it can later push
-            // the value line to just under the title.
-            float fHeight = vBothStringsDimensions.Y;
-            vBothStringsDimensions.X = Math.Max(vBothStringsDimensions.X, font.MeasureString(messageValue).X * fValueScale * ScreenMath.ScaleFactorVs800());
-            vBothStringsDimensions.Y += font.MeasureString(messageValue).Y * fValueScale  * ScreenMath.ScaleFactorVs800();
+            // Each text is wrapped to the room left between the screen edges and the frame.
+            float fTitleDrawScale = fTitleScale * ScreenMath.ScaleFactorVs800();
+            float fValueDrawScale = fValueScale * ScreenMath.ScaleFactorVs800();
+            float fMaxLineWidth = Math.Max(viewportSize.X - 2 * fSideMargin, 1);
+            List<string> titleLines = WrapText(font, messageTitle, fTitleDrawScale, fMaxLineWidth);
+            List<string> valueLines = WrapText(font, messageValue, fValueDrawScale, fMaxLineWidth);
+
+            // Box width is the widest line of either text, so all lines stay inside the frame;
+            // box height is the sum of all line heights.
+            Vector2 vTitleDimensions = MeasureLines(font, titleLines, fTitleDrawScale);
+            Vector2 vValueDimensions = MeasureLines(font, valueLines, fValueDrawScale);
+            Vector2 vBothStringsDimensions = new Vector2(Math.Max(vTitleDimensions.X, vValueDimensions.X), vTitleDimensions.Y + vValueDimensions.Y);
 
             Vector2 vPosToDraw = (viewportSize - vBothStringsDimensions) / 2;
             // The frames match the plain message box: white extends 32 and black 16 past the text
@@ -103,18 +114,79 @@
             spriteBatch.Draw(texBackgroundWhite, rectBackgroundWhite, clr);
             spriteBatch.Draw(texBackground, rectBackgroundMain, clr);
 
-            // The title starts at the block's left edge, so it is centered only when it is the
-            // wider of the two lines.
-            spriteBatch.DrawString(font, messageTitle, vPosToDraw, clr, 0, Vector2.Zero, fTitleScale * ScreenMath.ScaleFactorVs800(), SpriteEffects.None, 0);
-            vPosToDraw.Y += fHeight;
-            float fValueWidth = font.MeasureString(messageValue).X * fValueScale * ScreenMath.ScaleFactorVs800();
-            // The value is centered on its own width. In the example it is drawn at ((800-100)/2,
-            // 275+30) = (350,305).
-            vPosToDraw.X = (viewportSize.X - fValueWidth) / 2;
-            spriteBatch.DrawString(font, messageValue, vPosToDraw, clr, 0, Vector2.Zero, fValueScale * ScreenMath.ScaleFactorVs800(), SpriteEffects.None, 0);
+            // Every line, title or value, is centered on its own width, and the value lines start
+            // just under the last title line. In the example the title is drawn at (250,275) and
+            // the value at ((800-100)/2, 275+30) = (350,305).
+            float fNextLineY = DrawLinesCentered(spriteBatch, font, titleLines, fTitleDrawScale, vPosToDraw.Y, viewportSize.X, clr);
+            DrawLinesCentered(spriteBatch, font, valueLines, fValueDrawScale, fNextLineY, viewportSize.X, clr);
 
             spriteBatch.End();
        }
 
+
+        // Splits text into lines no wider than fMaxWidth when drawn at fScale, breaking at spaces
+        // and at explicit line breaks. A word wider than the limit gets a line of its own. Empty
+        // text gives no lines at all.
+        List<string> WrapText(SpriteFont font, string text, float fScale, float fMaxWidth)
+        {
+            List<string> lines = new List<string>();
+            if (text.Length == 0)
+                return lines;
+
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string line = string.Empty;
+                foreach (string word in paragraph.TrimEnd('\r').Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length > 0 && font.MeasureString(candidate).X * fScale > fMaxWidth)
+                    {
+                        lines.Add(line);
+                        line = word;
+                    }
+                    else
+                    {
+                        line = candidate;
+                    }
+                }
+                lines.Add(line);
+            }
+
+            return lines;
+        }
+
+        // Unscaled size of one line. An empty line still takes a line's height, as it does
+        // inside a multi-line string.
+        Vector2 MeasureLine(SpriteFont font, string line)
+        {
+            return line.Length > 0 ? font.MeasureString(line) : new Vector2(0, font.LineSpacing);
+        }
+
+        // Width of the widest line and the sum of all line heights, at fScale.
+        Vector2 MeasureLines(SpriteFont font, List<string> lines, float fScale)
+        {
+            Vector2 vSize = Vector2.Zero;
+            foreach (string line in lines)
+            {
+                Vector2 vLine = MeasureLine(font, line) * fScale;
+                vSize.X = Math.Max(vSize.X, vLine.X);
+                vSize.Y += vLine.Y;
+            }
+            return vSize;
+        }
+
+        // Draws each line centered on its own width, starting at fY, and returns the y just
+        // under the last line.
+        float DrawLinesCentered(SpriteBatch spriteBatch, SpriteFont font, List<string> lines, float fScale, float fY, float fViewportWidth, Color clr)
+        {
+            foreach (string line in lines)
+            {
+                Vector2 vLine = MeasureLine(font, line) * fScale;
+                spriteBatch.DrawString(font, line, new Vector2((fViewportWidth - vLine.X) / 2, fY), clr, 0, Vector2.Zero, fScale, SpriteEffects.None, 0);
+                fY += vLine.Y;
+            }
+            return fY;
+        }
+
     }
 }
